On the character-creation panel, the four head choices and the four clothing choices can only be reached through separately numbered fields. Code that handles a click on one of them receives a game object and gets no help in working out which choice it was, and code that fills the icons has to spell out every field. Let callers treat each group as an ordered set, and ask which position in the group a clicked object holds, with a clear answer when it belongs to neither. The existing numbered fields must keep working as they do now.

The head and clothing choices are cached today as individual fields. The textures run Clothing1 to Clothing4, and each is looked up from its own button, so Clothing4 comes from the "Avataricon" child of ChooseClothing4. Among the class's fields, the pairing between a button and its icon therefore exists only in the digit at the end of two names. No member of the class goes from one to the other, and nothing says that the four belong to one ordered group.

That matters because of how the panel is driven. LoginUIControl attaches a single ChooseHead handler to all four head buttons and a single ChooseClothing handler to all four clothing buttons, and it fills Clothing1 from entry 4 of a list called current. A shared handler has to recover the position from the GameObject it is given. With only numbered fields it must compare against each in turn or depend on object names, and probably repeats similar lines for each icon.

The position is a fact about the screen's layout, and this class already owns that layout, so I want the answer to come from here. I add two button arrays and two texture arrays in the same order, and two methods, HeadSlotOf and ClothingSlotOf, that turn an object into an index. Index 0 is the first choice and index 3 the fourth. Because buttons and textures share the order, a slot found from a button picks its icon directly.

I considered parsing the digit out of the object's name, since the lookup paths probably end in the same numbers as the fields. That would tie callers to scene naming and would need its own handling for names without a digit. Comparing object identity against the references already held is simpler and gives a definite no for anything else. I also considered one array of eight, because entry 4 of current goes to the first clothing texture. But heads and clothing have separate handlers, so two groups of four fit better, and a caller that wants the combined position can add four to a clothing slot. That the rest of current follows the same order is likely, but it should be checked before anyone relies on it.

Take a click on the third head. Today the class offers ChooseHead3 and Head3 but no way to get from the clicked object to either. With the new code, HeadSlotOf on ChooseHead3.gameObject fails to match at 0 and 1 and returns 2, and HeadTextures[2] is the same object as Head3. Passing ChooseClothing1.gameObject to HeadSlotOf returns -1, while ClothingSlotOf returns 0 for it.

The arrays must be filled after the last clothing texture is resolved, or they would capture null entries. Right after the Clothing4 lookup is therefore the natural place. Null buttons need no separate treatment there: the texture lookups just above already dereference the choice buttons, so a missing one fails before the arrays are built. A null argument matches no live button and gives -1. The match is on the button's own object only, so passing the icon child gives -1 too; that suits the handlers, which are attached to the button objects. Calling either method before Initialize fails on a null array, in keeping with the rule that Initialize runs first.

The arrays hold copies of the references, so assigning a new texture object to Clothing1 later would not alter ClothingTextures[0]. Setting mainTexture through either route reaches the same UITexture, and that is the access callers use. The numbered fields keep their names, types and lookups, so existing callers compile and behave as before. The header comment says the class only stores references, which stops being true, so it has to mention the grouping and the slot lookup. It still attaches no handlers and sets no values.

A test in a scene with the login hierarchy should run Initialize and check that each of the eight button objects yields its expected slot from its own group's method and -1 from the other's. It should also check that every array entry is the same reference as the matching numbered field, and that null and an unrelated object both give -1.

@@ -3,8 +3,9 @@
  * page, the sign-in panel Login1, the account-creation panel Login2 and the ChooseModelUI
  * character-creation panel. Initialize must run before any field is read. It finds each parent
  * before its children, because later lookups start from HelpPage, Login1, Login2, ChooseModelUI or
- * the choice buttons resolved earlier. It only stores references: it attaches no handlers and sets
- * no values. UIName comes from the type name, so it stays equal to the class name.
+ * the choice buttons resolved earlier. It stores references, groups the head and clothing choices
+ * in slot order and tells which slot a clicked button holds. It attaches no handlers and sets no
+ * values. UIName comes from the type name, so it stays equal to the class name.
  */
 using UnityEngine;
 
@@ -63,6 +64,15 @@
     public UITexture Clothing2;
     public UITexture Clothing3;
     public UITexture Clothing4;
+
+    /// <summary>
+    /// The same buttons and textures in slot order. Index 0 is the first choice and index 3 the
+    /// fourth, so a slot found from a button also picks its texture.
+    /// </summary>
+    public UIButton[] HeadButtons;
+    public UIButton[] ClothingButtons;
+    public UITexture[] HeadTextures;
+    public UITexture[] ClothingTextures;
 
     /// <summary>
     /// Only the first head and the first clothing option get a UIToggle reference. Both are read
@@ -143,6 +153,13 @@
         Clothing2 = ChooseClothing2.transform.FindChild("Avataricon").GetComponent<UITexture>();
         Clothing3 = ChooseClothing3.transform.FindChild("Avataricon").GetComponent<UITexture>();
         Clothing4 = ChooseClothing4.transform.FindChild("Avataricon").GetComponent<UITexture>();
+
+        // The arrays copy the references above, so they must be filled after all of them are set.
+        HeadButtons = new UIButton[] { ChooseHead1, ChooseHead2, ChooseHead3, ChooseHead4 };
+        ClothingButtons = new UIButton[] { ChooseClothing1, ChooseClothing2, ChooseClothing3, ChooseClothing4 };
+        HeadTextures = new UITexture[] { Head1, Head2, Head3, Head4 };
+        ClothingTextures = new UITexture[] { Clothing1, Clothing2, Clothing3, Clothing4 };
+
         // GetComponent returns null if that node has no UIToggle, and nothing here checks for it.
         Head1tog = ChooseModelUI.transform.FindChild("ChooseAvatar/Head1").GetComponent<UIToggle>();
         Clothing1tog = ChooseModelUI.transform.FindChild("ChooseAvatar/Clothing1").GetComponent<UIToggle>();
@@ -156,6 +173,34 @@
         RandomName = ChooseModelUI.transform.FindChild("RandomName").GetComponent<UIButton>();
     }
     /// <summary>
+    /// Returns the slot, 0 to 3, of the head button on the given object, or -1 if it is none of them.
+    /// </summary>
+    public int HeadSlotOf(GameObject clicked)
+    {
+        return SlotOf(HeadButtons, clicked);
+    }
+
+    /// <summary>
+    /// Returns the slot, 0 to 3, of the clothing button on the given object, or -1 if it is none of them.
+    /// </summary>
+    public int ClothingSlotOf(GameObject clicked)
+    {
+        return SlotOf(ClothingButtons, clicked);
+    }
+
+    static int SlotOf(UIButton[] buttons, GameObject clicked)
+    {
+        for (int i = 0; i < buttons.Length; i++)
+        {
+            if (buttons[i].gameObject == clicked)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
     /// Does nothing, so every cached reference stays set after it is called.
     /// </summary>
     public void Uninitialize()
